Copying a slot's map state in and out of the working MapData folder is written out four times: one reader/writer copy loop for each of "<map>.tea" and "<map>_S.tea", in both LoadObjectData and SaveObjectData. Only the direction differs. Any fix to how a file is copied has to be made in four places that can drift apart. The copying should be written once, with the same results.

Today both LoadObjectData and SaveObjectData loop over maps. Inside a per-map try they open a source with FileMode.OpenOrCreate and a target with FileMode.Create, wrap them in a StreamReader and StreamWriter, copy line by line until EndOfStream, and close both. They then repeat the same block for the "_S.tea" file. The only difference between the copy blocks in the two methods is which of fileDirectory and fileLoad is the source. So one copy routine exists as four near-identical blocks, about ten lines each. The duplication comes from inlining the copy instead of naming it.

I want one private method that takes the container, a source path and a target path, and performs exactly that copy. Each per-map try body then becomes two calls, and the paths show the direction at a glance. I could instead loop over the two suffixes ".tea" and "_S.tea" inside each method. That would still leave the reader/writer loop written twice, once per method, so taking paths is the better cut. I keep the helper taking the container as a parameter rather than using the ref parameter passed around. The caller has just opened it and will dispose it afterwards.

Behaviour must not move. The helper keeps OpenOrCreate for the source and Create for the target. A slot with no copy still produces an empty source and truncates the working file, as the comment in LoadObjectData says. That comment stays next to the calls. The comment about line copying ending every file with a newline moves into the helper's summary, because the loop now lives there. Failure handling also stays the same. If the ".tea" copy throws, the exception leaves the helper before the "_S.tea" call. The surrounding per-map catch swallows it, and the next map proceeds, just as when both copies shared one try block. A failure that leaves a source stream unclosed behaves as before, since I only move the code. The outer catch clauses, the dispose/rethrow in SaveObjectData and the swallow in LoadObjectData stay untouched.

As an example, take slot 2 and the map "Town". LoadObjectData currently reads "Data/SavedGames/MapData_2/Town.tea" under the container's display name and writes it into ".../MapData/Town.tea", then does the same for "Town_S.tea". After the change the two calls receive exactly fileLoad + "Town.tea" and fileDirectory + "Town.tea", then the "_S" pair, so the same files are written. SaveObjectData swaps the arguments and writes into MapData_2.

A test should cover a round trip: save to a slot, clear the working folder, load from the slot, and check that both files per map hold the same lines with a trailing newline. It should also check that a map whose slot copy is missing ends up with an empty working file. Public signatures do not change, so Save and Load, and the menu code that calls Save, need nothing else.

@@ -286,35 +286,8 @@
                         // OpenOrCreate makes an empty source when the slot has no copy. The
                         // working file is then truncated to empty rather than keeping its older
                         // contents.
-                        Stream source = container.OpenFile(fileLoad + map + ".tea", FileMode.OpenOrCreate);
-                        Stream target = container.OpenFile(fileDirectory + map + ".tea", FileMode.Create);
-
-                        StreamReader reader = new StreamReader(source);
-                        StreamWriter writer = new StreamWriter(target);
-
-                        while (!reader.EndOfStream)
-                        {
-                            // Copying by lines ends every copied file with a newline.
-                            writer.WriteLine(reader.ReadLine());
-                        }
-
-                        reader.Close();
-                        writer.Close();
-
-                        // Open the file, giving the option to create it if necessary.
-                        source = container.OpenFile(fileLoad + map + "_S.tea", FileMode.OpenOrCreate);
-                        target = container.OpenFile(fileDirectory + map + "_S.tea", FileMode.Create);
-
-                        reader = new StreamReader(source);
-                        writer = new StreamWriter(target);
-
-                        while (!reader.EndOfStream)
-                        {
-                            writer.WriteLine(reader.ReadLine());
-                        }
-
-                        reader.Close();
-                        writer.Close();
+                        CopyFile(container, fileLoad + map + ".tea", fileDirectory + map + ".tea");
+                        CopyFile(container, fileLoad + map + "_S.tea", fileDirectory + map + "_S.tea");
                     }
                     catch
                     {
@@ -368,34 +341,8 @@
                 {
                     try
                     {
-                        Stream source = container.OpenFile(fileDirectory + map + ".tea", FileMode.OpenOrCreate);
-                        Stream target = container.OpenFile(fileLoad + map + ".tea", FileMode.Create);
-
-                        StreamReader reader = new StreamReader(source);
-                        StreamWriter writer = new StreamWriter(target);
-
-                        while (!reader.EndOfStream)
-                        {
-                            writer.WriteLine(reader.ReadLine());
-                        }
-
-                        reader.Close();
-                        writer.Close();
-
-                        // Open the file, giving the option to create it if necessary.
-                        source = container.OpenFile(fileDirectory + map + "_S.tea", FileMode.OpenOrCreate);
-                        target = container.OpenFile(fileLoad + map + "_S.tea", FileMode.Create);
-
-                        reader = new StreamReader(source);
-                        writer = new StreamWriter(target);
-
-                        while (!reader.EndOfStream)
-                        {
-                            writer.WriteLine(reader.ReadLine());
-                        }
-
-                        reader.Close();
-                        writer.Close();
+                        CopyFile(container, fileDirectory + map + ".tea", fileLoad + map + ".tea");
+                        CopyFile(container, fileDirectory + map + "_S.tea", fileLoad + map + "_S.tea");
                     }
                     catch
                     {
@@ -409,6 +356,28 @@
             }
             catch { container.Dispose(); throw; }
         }
+
+        /// <summary>
+        /// Copies one file inside the container line by line. The source is opened with
+        /// OpenOrCreate, so a missing source yields an empty target, and the target is always
+        /// truncated. Copying by lines ends every copied file with a newline.
+        /// </summary>
+        private void CopyFile(StorageContainer container, string sourcePath, string targetPath)
+        {
+            Stream source = container.OpenFile(sourcePath, FileMode.OpenOrCreate);
+            Stream target = container.OpenFile(targetPath, FileMode.Create);
+
+            StreamReader reader = new StreamReader(source);
+            StreamWriter writer = new StreamWriter(target);
+
+            while (!reader.EndOfStream)
+            {
+                writer.WriteLine(reader.ReadLine());
+            }
+
+            reader.Close();
+            writer.Close();
+        }
         #endregion
     }
 }
